Every option in a flyout column can always be pressed. When an option makes no sense for the moment, for instance an add button whose limit is reached, the only choices are to leave it live or take it out of the column.

We want code that holds an option to be able to mark it as currently unavailable, with a short reason, and to lift that again later. The UI must be able to bind to both the state and the reason. Pressing an unavailable option does nothing at all. Options start out available, and names and selection stay as they are.

The option view model exposes three bindable facts to the UI: its name, whether it is selected and whether it is an add button. None of them says whether a press is welcome. When a press arrives, the method goes straight to asking m_parentMenu.endOfFlyout. From there it either runs the option's own callback, in the last column, or hands itself to OnChildOptionPressed and marks itself selected. There is no third outcome, so an option that is in a column is by definition a live one.

That is awkward for the way the menu uses these objects. FlyoutMenuVM builds plain options and also add buttons whose callback calls AddInteractable. Adding things is the sort of action that is sometimes not allowed. Today a caller would have to put a check inside every callback, and the user would still see a button that looks normal and silently does nothing. For an option outside the last column there is not even a callback to put the check in, because the press goes to the parent menu instead.

I want the option itself to carry the state, since it is both what the view binds to and what receives the press. So it gets a bindable isAvailable and a bindable unavailableReason. Both have private setters in the same one-line form as isAddButton and raise OnPropertyChanged with their own name. The backing fields start at true and the empty string, so an option nobody touches behaves as it does now. A further constructor argument would only cover the moment of creation, whereas a limit is reached and lifted while the column is on screen.

I considered a single public settable bool, in the manner of isSelected. It would be shorter, but the reason would then be a second thing to remember, and the two could drift apart: an available option still showing yesterday's explanation, or a blocked one with none. Two methods, MakeUnavailable with a reason and MakeAvailable without, keep the pair consistent. I also rule out writing the reason into optionName. Options are looked up by that name in the UI tests, and the menu passes it to CreateNewMenu, so it has to stay a plain name.

The order of the two assignments matters, because each setter notifies the view at once. When blocking, the reason goes in first, so anything reacting to isAvailable turning false already finds the text. When releasing, isAvailable turns true first and the reason is cleared afterwards, so there is no moment at which the option is blocked with its explanation already gone. A null reason becomes the empty string, which keeps a bound text field simple. Calling MakeUnavailable a second time just replaces the text.

The check on a press has to come before the endOfFlyout test, because it must hold for both kinds of column. Take an option "Oak" in a column that is not the last, blocked with the reason "Limit reached". Under the present lines there is no way to block it, and a press calls OnChildOptionPressed and leaves isSelected true. With the new check the same press returns immediately: the parent menu is never told, so no deeper column is rebuilt, and isSelected stays false. If "Oak" sits in the last column instead, a press today runs its callback, and with the option blocked the callback does not run.

One case needs a decision: an option that is already selected when it becomes unavailable. I leave isSelected alone. The highlight shows which option the deeper columns belong to, and those columns are still open, so clearing it would make the flyout contradict itself. Blocking only stops further presses. Since OnButtonPressed is virtual, a subclass that overrides it without calling the base version would bypass the check. Whether such a subclass exists still has to be checked.

Nothing else has to change for existing code. The constructor calls in FlyoutMenuVM compile as before, and their options start available. The view will probably want its button's interactable flag bound to isAvailable and perhaps a small label bound to unavailableReason, but that is prefab work and can follow. Until then a blocked option already ignores presses and merely looks the same as the others. The comments describing what a tap does need a word about the new case, otherwise they promise a callback that may not come.

Tests should pin down that a fresh option is available with an empty reason, and that a blocked option neither runs its callback in the last column nor becomes selected in an earlier one. They should also show that MakeAvailable restores normal presses and empties the reason, that a null reason reads back as an empty string, and that an option selected before being blocked stays selected. A check that optionName is the same before and after blocking would guard the lookups by name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One button in a flyout column. Tapping it either opens the next column or, in the last
-    /// column, runs its own callback.
+    /// column, runs its own callback. An option can also be made unavailable for a while, in which
+    /// case it stays in the column but tapping it does nothing.
     /// </summary>
     [Binding]
     public class FlyoutMenuOptionVM : InstancedViewModel
@@ -34,6 +35,16 @@
         /// </summary>
         [Binding]
         public bool isAddButton { get => m_isAddButton; private set { m_isAddButton = value; OnPropertyChanged("isAddButton"); } }
+        /// <summary>
+        /// Can the option be pressed at the moment (Generally used to grey out the button)
+        /// </summary>
+        [Binding]
+        public bool isAvailable { get => m_isAvailable; private set { m_isAvailable = value; OnPropertyChanged("isAvailable"); } }
+        /// <summary>
+        /// Why the option cannot be pressed at the moment (Empty while the option is available)
+        /// </summary>
+        [Binding]
+        public string unavailableReason { get => m_unavailableReason; private set { m_unavailableReason = value; OnPropertyChanged("unavailableReason"); } }
 
         #endregion
 
@@ -41,6 +52,8 @@
         private string m_optionName = string.Empty;
         private bool m_isSelected;
         private bool m_isAddButton;
+        private bool m_isAvailable = true;
+        private string m_unavailableReason = string.Empty;
         #endregion
         #endregion
 
@@ -60,11 +73,18 @@
         }
 
         /// <summary>
-        /// The method triggered when a flyout menu has been pressed (Will trigger a callback)
+        /// The method triggered when a flyout menu has been pressed (Will trigger a callback,
+        /// unless the option is unavailable)
         /// </summary>
         [Binding]
         public virtual void OnButtonPressed()
         {
+            // An unavailable option ignores the press in every column: no callback runs, no deeper
+            // column is rebuilt and the selection stays as it is.
+            if (!isAvailable)
+            {
+                return;
+            }
             // In the last column there is no deeper menu to open, so only the option's own
             // callback runs and the option is not marked selected.
             if (m_parentMenu.endOfFlyout)
@@ -77,5 +97,27 @@
             m_parentMenu.OnChildOptionPressed(this);
             isSelected = true;
         }
+
+        /// <summary>
+        /// Keeps the option in its column but makes it ignore presses until it is made available again.
+        /// An option that is already selected stays selected, as its deeper columns are still open.
+        /// </summary>
+        /// <param name="_reason">Short text for the user on why the option cannot be pressed</param>
+        public void MakeUnavailable(string _reason)
+        {
+            // The reason goes first, so a view reacting to isAvailable already finds the new text.
+            unavailableReason = _reason ?? string.Empty;
+            isAvailable = false;
+        }
+
+        /// <summary>
+        /// Lets the option react to presses again and clears the reason
+        /// </summary>
+        public void MakeAvailable()
+        {
+            // The reason goes last, so the option is never shown as unavailable without its reason.
+            isAvailable = true;
+            unavailableReason = string.Empty;
+        }
     }
 }
